The option chain can only be scrolled one strike at a time, so reaching the far strikes or getting back to the money takes a long run of clicks. Traders should be able to move by a page, jump to either end and return to the at-the-money strike, using the page, Home, End and Alt+Home keys, and to scroll with the mouse wheel over the list. When the chain or the at-the-money strike shifts, the list should still show a full set of rows if the chain has enough, and every scroll step should visibly move it.

The scroll handler acts on exactly two commands, `ScrollBar.LineUpCommand` and `ScrollBar.LineDownCommand`, and each moves `RowOffSet` by one. Everything else routed there is ignored. Take a chain of 20 strikes with 5 visible rows and the at-the-money index at 10. Going from offset -2 to the bottom, offset 5, takes seven separate line-down commands. Nothing leads straight back to the money either, although the whole window is defined relative to it.

A second weakness sits underneath, and longer jumps would make it more visible. The view and `ListSubsetter` each work out where the window is, and they do it differently. `canScroll` uses the raw sum of index and offset, while the converter clamps that sum at 0 and leaves the far end open. As long as the offset is only changed through `canScroll` and the chain stands still, the two agree. Once the at-the-money index moves, they can drift apart.

Here is that drift with numbers. The window is at the top with index 10 and offset -10, and then the index falls to 3. The raw sum is -7, and the converter shows rows from 0. Line-down passes `canScroll`, because 3 + 5 - 10 is -2, which is below 20, so the offset becomes -9. The converter still gets a negative sum and still shows rows from 0. Seven commands do nothing visible, and only the eighth moves the list. Under the new arithmetic the first shown row is 0, line-down targets row 1, and the stored offset becomes 1 - 3 = -2, so the first command already moves it.

The other end has the mirror problem. With offset 5 and the index rising from 10 to 14, `first` is 19, so the loop fills one row and trims the others, although the chain has 20 strikes to choose from. Clamping to the last full window gives 15, and all five rows are filled. This is a deliberate change in what the list shows, and the task asks for it.

So I want one place that answers two questions: which row is shown first, and where a given command leads. I put both in a small class, `OptionChainWindow`, built from the count, the visible rows, the at-the-money index and the offset. The view asks it for targets and the converter asks it for `First`. Extending `canScroll` with more flags would be less code at first, but every new command would need its own limit check and the converter would keep its separate clamp.

Expressing a move as a target index rather than a delta also simplifies enabling. A command is enabled exactly when its target differs from the current first row. That holds for pages and jumps without special cases: a page down from row 13 in the 20-strike example goes to row 15 rather than being refused because a whole page does not fit. An unknown command targets the current row, so it is ignored on execution and now also reported as disabled. At present the can-execute handler treats anything that is not line-up as if it were line-down.

For the commands themselves I use the ones the platform has: the page and scroll-to-end commands on `ScrollBar`, and `NavigationCommands.BrowseHome` for the way back to the money. The latter brings Alt+Home as its default gesture, so a command binding on the control is enough for the key to work. The bindings go into the constructor and share the two existing scroll handlers. The line commands are probably bound to those handlers in the XAML, and I leave that alone. It is worth checking that no surrounding window relies on `BrowseHome` while focus is in this control.

Returning to the money places that strike in the middle of the window rather than at its top, since a trader wants strikes on both sides. With 5 rows and index 10 the window starts at 8. Near an end the clamp wins, so with index 1 it starts at 0.

The plain keys need more care. Page up, page down, Home and End are meaningful in edit fields, and the quote view may well contain some, so I act on them only while keyboard focus is inside `list` and no modifier is pressed. I use the preview event and move the window directly, because an items control with its own scroll viewer can consume both the keys and the `ScrollBar` commands before they bubble up to the control. The key is marked handled only if the window moves, so otherwise the list keeps its own behaviour.

The wheel works the same way while the pointer is over the list, one row per notch. Some devices report fractions of a notch, so I keep the remainder until it reaches `Mouse.MouseWheelDeltaForOneLine`. At the end of the chain, or with no chain at all, I drop the remainder and leave the event unhandled, so an outer scroller can take over. The visible consequence is that while the chain can still move, the wheel over the list moves the chain and not whatever surrounds it.

All routes end in one method that writes the offset to the dependency property, copies offset and row count to the view model and refreshes the `ItemsSource` binding, as the present handler does. I add a call to `CommandManager.InvalidateRequerySuggested`, because WPF does not re-query commands after a wheel turn by itself. Without it the arrow buttons could stay enabled or disabled wrongly after reaching or leaving an end.

Two edge cases shape the arithmetic. `VisibleRows` is 0 until something sets it, so a page must count as at least one row or the page commands would never move. With 0 rows the upper limit is the chain length, which matches what line-down allows today. The other case is a chain shorter than the window: count minus visible rows is negative, so the clamp must apply the lower bound last to give 0. The trimming loop in the converter is then still needed for exactly that case, and its comment needs a new example, because a window of 5 starting at 10 of 12 can no longer occur.

I do not rewrite a stale offset when the index moves. The offset stays relative to the money, the shown rows are pulled inside the chain, and the next scroll stores a clean value. Writing the property from a converter or a can-execute query would create side effects in places that WPF calls at will.

Tests should pin down the window calculation first, as it needs no UI: 20, 5, 10 with offsets -10 and 5 for both ends, the shifted indexes 3 and 14 above, a page down from row 8 reaching 13 and then 15, a chain of 3 with 5 rows, and 0 visible rows. A converter check that index 14 with offset 5 yields five rows covers the other user of the class. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrollable window of an option chain positioned relative to the at-the-money index, and
- * routes scroll and order commands from the view to its view model. The scroll handlers move a row
- * offset by one, copy the offset and visible row count to the view model, and then make the list's
+ * routes scroll and order commands from the view to its view model. OptionChainWindow works out
+ * which rows are shown and where a line, page, end or at-the-money command leads. Commands, keys
+ * and the mouse wheel all store the resulting row offset, copy the offset and visible row count to
+ * the view model, and then make the list's
  * ItemsSource binding re-read its source. ListSubsetter turns a quote, an offset and a row count
  * into one reused collection of MutableOptionChainItem rows. Each row copies strike, decimal
  * places, call and put from a chain item, converts prices into segmented form and marks itself as
@@ -42,8 +44,7 @@
     {
         /// <summary>
         /// Registered without metadata, so the value is 0 until XAML or code sets it. With 0 rows,
-        /// canScroll downward only checks the at-the-money index plus the offset against the chain
-        /// length.
+        /// a page counts as one row and the window may start anywhere up to the chain length.
         /// </summary>
         public static DependencyProperty VisibleRowsProperty = DependencyProperty.Register("VisibleRows", typeof(uint), typeof(OptionQuoteView));
         public uint VisibleRows
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// The registered name is RowOffset, and the CLR wrapper below is spelled RowOffSet.
-        /// Bindings and styles must use the registered name.
+        /// Bindings and styles must use the registered name. The value is relative to the
+        /// at-the-money row. It can point outside the chain after the chain or that row has
+        /// changed; OptionChainWindow then pulls the shown rows back inside.
         /// </summary>
         public static DependencyProperty RowOffsetProperty = DependencyProperty.Register("RowOffset", typeof(int), typeof(OptionQuoteView));
         public int RowOffSet
@@ -70,23 +73,61 @@
         public OptionQuoteView()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Determines if scrolling is possible given the present state.
-        /// </summary>
-        /// <param name="count">The number of items available.</param>
-        /// <param name="visibleRows">The number of rows visible at once.</param>
-        /// <param name="atm">The atm index (per list)</param>
-        /// <param name="offset">The current offset.</param>
-        /// <param name="up">Determines if the query is down or up (up is true).</param>
-        bool canScroll(int count, int visibleRows, int atm, int offset, bool up)
-        {
-            // Up is allowed while the first shown index (atm + offset) is above 0. Down is allowed
-            // while the index just past the last shown row is still inside the list. Example:
-            // count 20, visibleRows 5, atm 10. With offset -10, up gives 0 > 0, which is false.
-            // With offset 5, down gives 10 + 5 + 5 = 20 < 20, which is also false.
-            return up ? (atm + offset) > 0 : (atm + visibleRows + offset) < count;
+
+            // The longer moves share the handlers of the line commands. BrowseHome returns to the
+            // at-the-money row and brings Alt+Home as its default gesture.
+            var commands = new ICommand[]
+            {
+                ScrollBar.PageUpCommand,
+                ScrollBar.PageDownCommand,
+                ScrollBar.ScrollToTopCommand,
+                ScrollBar.ScrollToBottomCommand,
+                NavigationCommands.BrowseHome
+            };
+            foreach (var command in commands)
+                CommandBindings.Add(new CommandBinding(command, CommandBinding_ScrollExecuted, CommandBinding_ScrollCanExecute));
+        }
+
+        /// <summary>
+        /// Gets the window on the chain for the present quote, row count and offset.
+        /// </summary>
+        /// <param name="m">The view model, or null.</param>
+        /// <returns>The window, or null when there is no chain to scroll.</returns>
+        OptionChainWindow currentWindow(OptionQuoteViewModel m)
+        {
+            // A quote that is not an IPTOptionQuote gives null, so nothing scrolls.
+            var q = m == null ? null : m.Quote as IPTOptionQuote;
+            var l = q == null ? null : q.OptionChain;
+            if (l == null)
+                return null;
+            return new OptionChainWindow(l.Count, Convert.ToInt32(VisibleRows), q.AtTheMoneyIndex, RowOffSet);
+        }
+
+        /// <summary>
+        /// Moves the window so that it starts at the given chain index.
+        /// </summary>
+        /// <param name="m">The view model the window was taken from.</param>
+        /// <param name="window">The present window.</param>
+        /// <param name="first">The chain index to show first.</param>
+        /// <returns>True if the window moved.</returns>
+        bool moveTo(OptionQuoteViewModel m, OptionChainWindow window, int first)
+        {
+            if (first == window.First)
+                return false;
+
+            // The new offset is stored on the dependency property first and then copied to the
+            // view model, so both hold the same value.
+            RowOffSet = window.OffsetOf(first);
+            m.RowOffset = RowOffSet;
+            m.VisibleRows = VisibleRows;
+            // Forces the ItemsSource binding to fetch its value again, so the displayed rows
+            // follow the new offset without waiting for a source change notification.
+            var expr = list.GetBindingExpression(ItemsControl.ItemsSourceProperty);
+            if (expr != null)
+                expr.UpdateTarget();
+            // WPF does not query commands again after a wheel turn, so ask for it here.
+            CommandManager.InvalidateRequerySuggested();
+            return true;
         }
 
 
@@ -96,37 +137,12 @@
 
         void CommandBinding_ScrollExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only line-up and line-down are handled; any other command routed here is ignored.
-            if (e.Command == ScrollBar.LineUpCommand || e.Command == ScrollBar.LineDownCommand)
-            {
-                var m = DataContext as OptionQuoteViewModel;
-                // A quote that is not an IPTOptionQuote gives null, so nothing scrolls.
-                var q = m == null ? null : m.Quote as IPTOptionQuote;
-                if (q != null)
-                {
-                    var l = q.OptionChain;
-                    var offset = RowOffSet;
-                    var visibleRows = Convert.ToInt32(VisibleRows);
-                    var lineUpCommand = e.Command == ScrollBar.LineUpCommand;
-                    // The limits are checked again here because the chain or the at-the-money
-                    // index may have changed since CanExecute last ran.
-                    if (l != null && canScroll(l.Count, visibleRows, q.AtTheMoneyIndex, offset, lineUpCommand))
-                    {
-                        // Each command moves the window by exactly one row. The new offset is
-                        // stored on the dependency property first and then copied to the view
-                        // model, so both hold the same value.
-                        RowOffSet = offset + (lineUpCommand ? -1 : 1);
-                        m.RowOffset = RowOffSet;
-                        m.VisibleRows = VisibleRows;
-                        // Forces the ItemsSource binding to fetch its value again, so the
-                        // displayed rows follow the new offset without waiting for a source change
-                        // notification.
-                        var expr = list.GetBindingExpression(ItemsControl.ItemsSourceProperty);
-                        if (expr != null)
-                            expr.UpdateTarget();
-                    }
-                }
-            }
+            // The window is built afresh because the chain or the at-the-money index may have
+            // changed since CanExecute last ran. A command it does not know moves nothing.
+            var m = DataContext as OptionQuoteViewModel;
+            var window = currentWindow(m);
+            if (window != null)
+                moveTo(m, window, window.TargetOf(e.Command));
         }
 
         void CommandBinding_ScrollCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -134,17 +150,15 @@
             // Every time WPF queries this command, the view model is synchronised with the view's
             // current row count and offset, even when scrolling turns out to be disabled.
             var m = DataContext as OptionQuoteViewModel;
-            var q = m == null ? null : m.Quote as IPTOptionQuote;
-            var l = q == null ? null : q.OptionChain;
             if (m != null)
             {
                 m.VisibleRows = VisibleRows;
                 m.RowOffset = RowOffSet;
             }
-            // With no view model, quote or chain, l stays null and scrolling is disabled in both
-            // directions.
-            e.CanExecute = l != null && canScroll(l.Count, Convert.ToInt32(VisibleRows), q.AtTheMoneyIndex, RowOffSet,
-                e.Command == ScrollBar.LineUpCommand);
+            // With no view model, quote or chain there is no window and all scrolling is disabled.
+            // Otherwise a command is enabled when it would change the first shown row.
+            var window = currentWindow(m);
+            e.CanExecute = window != null && window.TargetOf(e.Command) != window.First;
         }
 
 
@@ -231,12 +245,150 @@
         }
 
         /// <summary>
+        /// The part of a wheel notch that has not moved the window yet.
+        /// </summary>
+        private int wheelDelta;
+
+        /// <summary>
+        /// Scrolls one row per wheel notch while the pointer is over the list.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (!list.IsMouseOver)
+                return;
+
+            var m = DataContext as OptionQuoteViewModel;
+            var window = currentWindow(m);
+            // A positive delta means up. When the chain cannot move that way the event is left
+            // alone, so that an outer scroller can use it.
+            if (window == null || window.Shift(e.Delta > 0 ? -1 : 1) == window.First)
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            // Some devices report fractions of a notch; they are added up until one is complete.
+            wheelDelta += e.Delta;
+            var notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            moveTo(m, window, window.Shift(-notches));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls by page or to an end of the chain while the list has the keyboard focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Outside the list these keys belong to whichever control has the focus.
+            if (!list.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ICommand command;
+            switch (e.Key)
+            {
+                case Key.PageUp: command = ScrollBar.PageUpCommand; break;
+                case Key.PageDown: command = ScrollBar.PageDownCommand; break;
+                case Key.Home: command = ScrollBar.ScrollToTopCommand; break;
+                case Key.End: command = ScrollBar.ScrollToBottomCommand; break;
+                default: return;
+            }
+
+            var m = DataContext as OptionQuoteViewModel;
+            var window = currentWindow(m);
+            if (window != null && moveTo(m, window, window.TargetOf(command)))
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Gets the list size.
         /// </summary>
         public System.Windows.Size DesiredListSize
         {
             // DesiredSize reflects the list's most recent measure pass, not its arranged size.
             get { return this.list.DesiredSize; }
+        }
+    }
+
+    /// <summary>
+    /// The rows of an option chain that are on display. The view uses it to find where a scroll
+    /// leads and ListSubsetter to pick the rows, so both agree on the first shown row.
+    /// </summary>
+    sealed class OptionChainWindow
+    {
+        private readonly int count;
+        private readonly int visibleRows;
+        private readonly int atm;
+        private readonly int first;
+
+        /// <param name="count">The number of items available.</param>
+        /// <param name="visibleRows">The number of rows visible at once.</param>
+        /// <param name="atm">The atm index (per list)</param>
+        /// <param name="offset">The offset of the first row from the atm index.</param>
+        public OptionChainWindow(int count, int visibleRows, int atm, int offset)
+        {
+            this.count = count;
+            this.visibleRows = visibleRows;
+            this.atm = atm;
+            this.first = clamp(atm + offset);
+        }
+
+        /// <summary>
+        /// Gets the chain index of the first shown row.
+        /// </summary>
+        public int First
+        {
+            get { return first; }
+        }
+
+        /// <summary>
+        /// Gets the row offset that makes the window start at the given chain index.
+        /// </summary>
+        public int OffsetOf(int index)
+        {
+            return index - atm;
+        }
+
+        /// <summary>
+        /// Gets the first row after moving by a number of rows; negative numbers move up.
+        /// </summary>
+        public int Shift(int rows)
+        {
+            return clamp(first + rows);
+        }
+
+        /// <summary>
+        /// Gets the first row after a scroll command. An unknown command gives the present one.
+        /// </summary>
+        public int TargetOf(ICommand command)
+        {
+            // A page is at least one row, so paging works before the row count is known.
+            var page = Math.Max(1, visibleRows);
+            if (command == ScrollBar.LineUpCommand)
+                return Shift(-1);
+            if (command == ScrollBar.LineDownCommand)
+                return Shift(1);
+            if (command == ScrollBar.PageUpCommand)
+                return Shift(-page);
+            if (command == ScrollBar.PageDownCommand)
+                return Shift(page);
+            if (command == ScrollBar.ScrollToTopCommand)
+                return 0;
+            if (command == ScrollBar.ScrollToBottomCommand)
+                return clamp(count);
+            // Puts the at-the-money row in the middle of the window.
+            if (command == NavigationCommands.BrowseHome)
+                return clamp(atm - visibleRows / 2);
+            return first;
+        }
+
+        private int clamp(int index)
+        {
+            // The last start still fills every row. Example: count 20 and 5 rows give 15. A chain
+            // shorter than the window gives a negative limit, so 0 is applied last.
+            return Math.Max(0, Math.Min(index, count - visibleRows));
         }
     }
 
@@ -588,18 +740,19 @@
                 var visibleRows = System.Convert.ToInt32((uint)values[2]);
                 var l = q == null ? null : q.OptionChain;
                 var atm = q == null ? 0 : q.AtTheMoneyIndex;
-                // The first index is clamped at 0. Example: atm 3 with offset -5 gives first 0.
-                var first = Math.Max(0, atm + offset);
                 var count = l == null ? 0 : l.Count;
+                // The first index is kept inside the chain at both ends. Example: with count 20
+                // and 5 rows, atm 3 with offset -5 gives first 0, and atm 14 with offset 5 gives 15.
+                var first = new OptionChainWindow(count, visibleRows, atm, offset).First;
                 // The strike of the at-the-money row serves as the spot for every row's
                 // above/below mark. It is 0 when there is no chain or the index falls outside it.
                 var spot = (q != null && q.OptionChain != null && q.AtTheMoneyIndex < q.OptionChain.Count) ? q.OptionChain[q.AtTheMoneyIndex].Strike : 0;
                 for (int i = 0; i < visibleRows; i++)
                 {
                     int index = first + i;
-                    // Once the window runs past the chain's end, trailing rows from i onward are
-                    // removed. Example: count 12, first 10, 5 rows. Indexes 10 and 11 fill rows 0
-                    // and 1; at i = 2 the index is 12, and items are trimmed to 2.
+                    // When the chain is shorter than the window, trailing rows from i onward are
+                    // removed. Example: count 3, first 0, 5 rows. Indexes 0 to 2 fill rows 0 to 2;
+                    // at i = 3 the index is 3, and items are trimmed to 3.
                     if (index >= count)
                     {
                         while (i < items.Count)
